The fun mode tests spell out the same command runs over and over. Buying an item before a round is an eight-command shop run that appears in full in two tests. Ending a round with a missed blade, waiting and checking that the game over window shows appears four times, each with its own screen string. Both copies drift easily: a change to the shop flow or to the screen naming must be made in several places. Each sequence should be stated once, and every round that ends in a loss should get the same game over check.

The tests drive the game through `TestGame.Do` command strings. Two recurring shapes stand out. The first is the shop purchase that `WrecklessRoundScoresHealsPaysAndUnlocksSurvival` and `WrecklessHelmetTakesHitsBeforeHealth` pass to `Play` as extra commands. Both are "click MainMenu OnShopButtonPressed", "wait 1", then a "click Shop …" line, then "wait 1", "back", "wait 1", "back", "wait 1". The only difference is the item: "OnHealthSelected 1" in one and "OnWeaponSelected 2" in the other. Everything else is copied word for word, wrapped over two lines each time.

The second shape is losing a round. The code calls `Fall(mode, false)`, waits one second with `TestGame.Do("wait 1")`, and usually asserts that `Windows()` reads "screens: [<screen>] windows: [gameOver_Ios]". `BeaKillerCutsScoreAndPayUntilABladeMisses` does this with a literal screen string, and puts a few other assertions between the wait and the window check. `PauseTryAgainAndMenu` does it twice, with a `screen` it builds from the mode name through a ternary that maps "Wreckless" to "WrecklessMode". `WrecklessHelmetTakesHitsBeforeHealth` does the fall and the wait but checks the full `TestGame.State()` with coins instead. So the same idea, "this miss ends the round and the game over window is up", is written four times, in three ways.

I want two helpers and a third small one that they share. `Buy(string item)` returns the shop run as a string array. Because `Play` and `Start` take `params string[] before`, the array can be passed straight in as `Play("Wreckless", Buy("OnHealthSelected 1"))`. The commands that reach `TestGame.Do(before)` stay the same, in the same order.

`Lose(MonoBehaviour mode)` calls `Fall(mode, false)`, waits one second and asserts the game over window for that mode's screen. The screen comes from `ScreenOf(mode)`, which is "Prefabs/Screens/" plus the mode's type name. The two types are `GamePlay_WrecklessMode` and `GamePlay_BeaKiller`, so this gives "Prefabs/Screens/GamePlay_WrecklessMode" and "Prefabs/Screens/GamePlay_BeaKiller". These are exactly the strings the tests write today.

I considered keeping the name-based ternary from `PauseTryAgainAndMenu` and passing the name into `Lose`. But `Lose` already has the mode object, and `Fall` already branches on the runtime type with `mode is GamePlay_WrecklessMode`. Taking the screen from the type keeps one source of truth and spares callers an extra argument. I avoid calling the helper `Screen`, because the file imports `UnityEngine`, which has its own `Screen` type. A method with that name inside the test class would shadow it and read confusingly.

Some checks move or become stronger, and I keep track of which. In the BeaKiller test the window check moves ahead of the score, best-score and level data assertions. Nothing runs between them, so the state they read is the same, and no assertion is dropped. The separate windows line goes away because `Lose` now performs it. In the Pause test both game over checks move into `Lose` unchanged. The `screen` local stays, because the pause-window `State()` assertions and `EngineHost.Find(screen.Substring(16))` still need it. "Prefabs/Screens/" is 16 characters, so the substring still gives "GamePlay_WrecklessMode" or "GamePlay_BeaKiller". The helmet test's final miss gains the window check on top of its existing `State()` assertion with "coins: 16000". That is a sharper test, not a looser one.

One occurrence stays as it is: the helmet test's second `Fall(mode, false)` followed by "wait 1.5". That miss breaks the helmet and does not end the round, so no game over window is expected, and `Lose` would be wrong there. The first `Fall(mode, false)` in the Wreckless round test stays for the same reason: it only costs health. `Lose` is strictly for the last fall of a round.

Two examples. In `PauseTryAgainAndMenu("BeaKiller")` the current code builds screen as "Prefabs/Screens/GamePlay_" + "BeaKiller". The new code reads `GetType().Name` of `GamePlay_BeaKiller.instance` and gets the same "Prefabs/Screens/GamePlay_BeaKiller". After the first lost round both versions compare `Windows()` with "screens: [Prefabs/Screens/GamePlay_BeaKiller] windows: [gameOver_Ios]". For "Wreckless", the ternary gives "GamePlay_WrecklessMode" and the type name gives the same. In the health test, `Buy("OnHealthSelected 1")` yields the eight commands with "click Shop OnHealthSelected 1" third, exactly the list passed today.

`mode` is reassigned later in the Pause test (`mode = Play(name)`). `screen` is computed once from the first mode and is never affected, and the steps after the reassignment use neither `screen` nor a fresh `ScreenOf` call. I add comments on the helpers in the file's style: `Buy` takes the shop method and its argument, and `Lose` is for the miss that ends a round. That way a later test does not reach for `Lose` on a survivable hit.

No behaviour of the game changes. Each existing assertion still runs against the same state, and the helmet test gains one.

@@ -76,6 +76,25 @@
 
     static int ScoreBefore;
 
+    // Menu commands that open the shop, select the item (its method and argument, like "OnHealthSelected 1") and go back.
+    static string[] Buy(string item)
+    {
+        return new[] { "click MainMenu OnShopButtonPressed", "wait 1", "click Shop " + item, "wait 1", "back", "wait 1", "back", "wait 1" };
+    }
+
+    static string ScreenOf(MonoBehaviour mode)
+    {
+        return "Prefabs/Screens/" + mode.GetType().Name;
+    }
+
+    // Lets the blade hit on the fall that ends the round, waits and checks the game over window is shown.
+    static void Lose(MonoBehaviour mode)
+    {
+        Fall(mode, false);
+        TestGame.Do("wait 1");
+        Assert.Equal("screens: [" + ScreenOf(mode) + "] windows: [gameOver_Ios]", Windows());
+    }
+
     // Runs frames until the condition holds (at most the given seconds).
     static void WaitFor(Func<bool> condition, float seconds)
     {
@@ -137,12 +156,10 @@
         // A fifth cut keeps the last damage sprite; then a blade that misses ends the game.
         score += (int)(35f / Fall(mode, true));
         Assert.Equal("damagecharacter-0-3", SpriteName(mode));
-        Fall(mode, false);
-        TestGame.Do("wait 1");
+        Lose(mode);
         Assert.Equal(score, mode.score);
         Assert.Equal(score, PlayerPrefs.GetInt("BeaKillerBestScore"));
         Assert.Equal(score.ToString(), GameDataManager.instance.getlevelDataField(7, "bestScore"));
-        Assert.Equal("screens: [Prefabs/Screens/GamePlay_BeaKiller] windows: [gameOver_Ios]", Windows());
         Assert.Equal("LEADERBOARD_ID_PLACEHOLDER_7 " + score, LastBoard());
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -153,8 +170,7 @@
     [Fact]
     public void WrecklessRoundScoresHealsPaysAndUnlocksSurvival()
     {
-        GamePlay_WrecklessMode mode = (GamePlay_WrecklessMode)Play("Wreckless", "click MainMenu OnShopButtonPressed", "wait 1",
-            "click Shop OnHealthSelected 1", "wait 1", "back", "wait 1", "back", "wait 1");
+        GamePlay_WrecklessMode mode = (GamePlay_WrecklessMode)Play("Wreckless", Buy("OnHealthSelected 1"));
         SpriteRenderer message = ((GameObject)Private(mode, "countDown")).GetComponent<SpriteRenderer>();
         int coins = 18000;
         int score = (int)(100f / Fall(mode, false));
@@ -222,8 +238,7 @@
     [Fact]
     public void WrecklessHelmetTakesHitsBeforeHealth()
     {
-        GamePlay_WrecklessMode mode = (GamePlay_WrecklessMode)Play("Wreckless", "click MainMenu OnShopButtonPressed", "wait 1",
-            "click Shop OnWeaponSelected 2", "wait 1", "back", "wait 1", "back", "wait 1");
+        GamePlay_WrecklessMode mode = (GamePlay_WrecklessMode)Play("Wreckless", Buy("OnWeaponSelected 2"));
         tk2dSprite helmet = EngineHost.Find("SilverHelmet").GetComponent<tk2dSprite>();
         tk2dSlicedSprite bar = EngineHost.Find("HelmetProgressBar").transform.Find("00_HelmetProgress").GetComponent<tk2dSlicedSprite>();
         Fall(mode, false);
@@ -236,8 +251,7 @@
         Assert.False(helmet.gameObject.activeSelf || bar.transform.parent.gameObject.activeSelf);
         Assert.Equal(2, (int)Private(mode, "characterHealth"));
         int score = mode.score;
-        Fall(mode, false);
-        TestGame.Do("wait 1");
+        Lose(mode);
         Assert.Equal(0, (int)Private(mode, "characterHealth"));
         Assert.Equal("screens: [Prefabs/Screens/GamePlay_WrecklessMode] windows: [gameOver_Ios] coins: 16000", TestGame.State());
         Assert.Equal("LEADERBOARD_ID_PLACEHOLDER_3 " + score, LastBoard());
@@ -277,7 +291,7 @@
     public void PauseTryAgainAndMenu(string name)
     {
         MonoBehaviour mode = Play(name);
-        string screen = "Prefabs/Screens/GamePlay_" + (name == "Wreckless" ? "WrecklessMode" : name);
+        string screen = ScreenOf(mode);
         string key = name + "BestScore";
         TestGame.Do("up", "tap btn_pause", "wait 2");
         Assert.Equal("screens: [" + screen + "] windows: [Pause] coins: 20000", TestGame.State());
@@ -285,18 +299,14 @@
         TestGame.Do("click Pause OnResumeClick", "wait 1", "down 00_character");
         Assert.Equal(1f, Time.timeScale);
         Fall(mode, true);
-        Fall(mode, false);
-        TestGame.Do("wait 1");
+        Lose(mode);
         int best = PlayerPrefs.GetInt(key);
         Assert.True(best > 0);
-        Assert.Equal("screens: [" + screen + "] windows: [gameOver_Ios]", Windows());
 
         TestGame.Do("click gameOver_Ios OnTryAgainButtonPressed", "wait 1");
         Assert.Equal(0, (int)Private(mode, "score"));
         TestGame.Do("down 00_character");
-        Fall(mode, false);
-        TestGame.Do("wait 1");
-        Assert.Equal("screens: [" + screen + "] windows: [gameOver_Ios]", Windows());
+        Lose(mode);
         Assert.Equal(best, PlayerPrefs.GetInt(key));
 
         TestGame.Do("click gameOver_Ios OnMenuButtonPressed", "wait 1");
